On Android the shipped database never reaches the player's data folder. StreamingAssets sits inside the APK there, so the check for a shipped file always fails. The connection then creates an empty database, and the first query against a shipped table fails.

After that launch the empty file counts as the local copy, so the shipped data stays out of reach. The shipped database should be copied on Android just as it is in the editor and on desktop. A copy that is cut off partway must not be taken for the real local file.

The constructor builds two paths. `path` points into `Application.persistentDataPath`, and `shipped` comes from `Path.Combine(Application.streamingAssetsPath, dbFile)`. The shipped file is copied only when `File.Exists(path)` is false and `File.Exists(shipped)` is true. After that the connection is opened on `path`. Opening a SQLite file that does not exist creates an empty one, so if the second check fails the game carries on with a blank database and no warning.

On desktop, in the editor and on iOS, `streamingAssetsPath` is an ordinary directory and this works. On Android Unity reports it as a jar:file URL that points inside the APK. `File.Exists` cannot see into that archive, so `File.Exists(shipped)` is false every time, and `File.Copy` could not read it either.

Take the test database name "rules.db" on an Android build that ships it. Under the present lines no copy happens, `connection.Open()` creates an empty rules.db, and the first SELECT against a shipped table raises a SqliteException because the table does not exist. That empty file also satisfies `File.Exists(path)` on every later launch, so the shipped data is never tried again. Under the new lines the bytes are read out of the APK and written to rules.db.tmp beside the target. That file is then moved to rules.db before the connection opens, so the same SELECT sees the shipped tables.

On Android, files in StreamingAssets can only be read through `UnityWebRequest`. That class lives in UnityEngine.Networking, part of the engine the file already depends on, so it needs only one more using line and no new library. I test for a URL with `streamingAssetsPath.Contains("://")`. A Windows path such as "C:/Game/StreamingAssets" contains ":/" but not "://", so desktop builds stay on the file path branch. I could branch on `Application.platform` instead, but the URL test describes the real difference: whether the location can be read with file APIs at all. The platform test would also need updating for any other URL-based target.

The constructor is synchronous, and callers rely on that. The DAO base class builds a database and runs "BEGIN TRANSACTION" right away, and the test code queries on the very next line. So I cannot turn this into a coroutine or an async load without changing every caller. Instead I send the request and spin on `operation.isDone`. `UnityWebRequest` does its transfer off the main thread, so the wait ends. It costs one short blocking read at startup, only when no local copy exists, which is acceptable. WebGL would also give a URL, but that build probably cannot load the native SQLite library anyway, so the busy wait should not matter there. This is still worth checking if WebGL is ever targeted.

A file missing from the APK shows up as a non-empty `request.error`. I treat that like the present `File.Exists(shipped)` being false: nothing is copied and the connection creates an empty database, as it always has when the game ships no file of that name. I check `error` rather than the newer `result` enum. `error` exists across Unity versions and also covers HTTP-style failures. Any IOException from writing or moving the file still escapes the constructor unwrapped, as an exception from `File.Copy` does today.

The second weakness is partial copies. Today `File.Copy(shipped, path)` writes straight to the final name. If the app is killed partway through, a truncated file sits at `path`, `File.Exists(path)` holds on the next launch, and the broken file is opened forever. The Android branch makes this likelier, because it holds the whole file in memory and writes it out in one go. Both branches now write to `path + ".tmp"` and `File.Move` it into place only when the write is done. `File.Copy(shipped, temp, true)` and `File.WriteAllBytes` both overwrite a temp file left by an earlier crash, so a stale temp cannot block the copy. The move goes to a name we just confirmed absent, so it does not collide.

The constructor itself becomes simpler. It keeps the `!File.Exists(path)` test and the comment that later writes are never overwritten, which stays true. It then passes `dbFile` and `path` to a private static helper that picks the branch. The helpers go at the end of the class so the public statement methods stay together. The comment at the top of the file and the class summary both promise a copy "when the game ships one of that name". I extend them to say this also covers Android, where the copy is read as a web request.

For the editor test that builds "rules.db", nothing visible changes. `streamingAssetsPath` is a directory, and if the file is not shipped the helper returns before creating a temp file, so an empty database is created exactly as before. If it is shipped, the result at `path` is byte for byte what `File.Copy` produced. The only difference is a short-lived .tmp name during the copy.

Players who already ran an Android build are left as they are. Their empty file looks like any local database, and guessing that it should be replaced would risk destroying real writes. A device test should pin down a few cases: a shipped table can be queried on the first Android launch, a name that is not shipped still yields an empty, writable database, and no .tmp file is left behind after a successful copy.

@@ -1,15 +1,19 @@
 /*
  * A single connection is opened in the constructor and used by every statement until Close.
  * Library errors are rethrown as the game's own SqliteException, carrying only the message.
+ * Where StreamingAssets is a URL rather than a directory, as on Android, the shipped file is read
+ * through UnityWebRequest.
  */
 using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// A SQLite database file in persistentDataPath, first copied there from StreamingAssets when the
-/// game ships one of that name. One connection stays open, so a transaction spans statements.
+/// game ships one of that name, also on Android where StreamingAssets lies inside the APK and is
+/// read as a web request. One connection stays open, so a transaction spans statements.
 /// INTEGER values are read as int, TEXT as string; a failed statement raises SqliteException.
 /// </summary>
 public class SqliteDatabase
@@ -19,12 +23,11 @@
     public SqliteDatabase(string dbFile)
     {
         string path = Path.Combine(Application.persistentDataPath, dbFile);
-        string shipped = Path.Combine(Application.streamingAssetsPath, dbFile);
-        if (!File.Exists(path) && File.Exists(shipped))
+        if (!File.Exists(path))
         {
             // The shipped file is copied only when no local one exists, so later writes are never
             // overwritten by it.
-            File.Copy(shipped, path);
+            CopyShippedDatabase(dbFile, path);
         }
         // With pooling off, closing this connection releases the database file rather than keeping
         // it pooled.
@@ -89,4 +92,52 @@
         // Any statement run after this fails, because the shared connection is closed.
         connection.Close();
     }
+
+    private static void CopyShippedDatabase(string dbFile, string path)
+    {
+        string temp = path + ".tmp";
+        if (Application.streamingAssetsPath.Contains("://"))
+        {
+            // On Android StreamingAssets lies inside the APK, where File.Exists and File.Copy see
+            // nothing, so the file has to be read as a web request.
+            byte[] bytes = ReadShippedBytes(Application.streamingAssetsPath + "/" + dbFile);
+            if (bytes == null)
+            {
+                return;
+            }
+            File.WriteAllBytes(temp, bytes);
+        }
+        else
+        {
+            string shipped = Path.Combine(Application.streamingAssetsPath, dbFile);
+            if (!File.Exists(shipped))
+            {
+                return;
+            }
+            File.Copy(shipped, temp, true);
+        }
+        // The copy is written beside the target and moved into place only when complete, so an
+        // interrupted copy never leaves a truncated file that would count as the local one.
+        File.Move(temp, path);
+    }
+
+    private static byte[] ReadShippedBytes(string url)
+    {
+        using (var request = UnityWebRequest.Get(url))
+        {
+            var operation = request.SendWebRequest();
+            // The request runs off the main thread, so the constructor can wait for it here and
+            // stay synchronous.
+            while (!operation.isDone)
+            {
+            }
+            // A missing file is reported as an error, which is treated like a game that ships no
+            // database of that name.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                return null;
+            }
+            return request.downloadHandler.data;
+        }
+    }
 }
